Simplify how InstalledAddonsProvider collects the installed add-on numbers. Today the Value getter filters unparsable strings through a chain of boolean and number tuples, the case of an unknown installation technology has its own method just to return an empty array, and the registry walk keeps re-checking a modules key that cannot be null once its loop runs. The few real rules are hard to pick out, which makes the code risky to touch. Make them easy to read, with no change in results, order, duplicates, log messages or error handling.

The getter of Value does two jobs in one expression. It chooses a source by InstallationTechnology, and it turns the strings from that source into a sorted list of integers. The second job is the awkward one: each string becomes a tuple of a flag and a number, the next step filters on Item1, and the one after unwraps Item2. Three operators are spent on saying that a string which does not parse is dropped, and a comment above has to explain it.

The registry walk has a similar problem with null. The opened modules key may be null, so the subkey names fall back to an empty array. From then on the loop body can only run when the key exists, yet OpenSubKey is still called through a null-conditional operator. A reader has to work out that this second check is idle. Further down, the add-on test combines a name search with a nullable bool and a fallback to false, then negates the result for a continue, and then a separate null check guards the add.

GetAddOnNumber carries the same kind of doubt in one line. string.Split always returns at least one element, so LastOrDefault and FirstOrDefault can never come back empty here, and the null-conditional operators behind them guard against nothing. The only null that matters is the input itself. Indexing the last and the first element says exactly that, and the single operator after input short-circuits the whole chain, so null still gives null.

For the getter I want the switch to remain, because it is the clear part, and to hand its result to one small method, ParseAddOnNumbers. That method loops over the strings, keeps what int.TryParse accepts, sorts the list and returns it. I considered staying with LINQ and mapping failures to a nullable int, but that still needs a mapping step, a filtering step and an unwrapping step. A plain loop with an if states the rule directly, and the comment about dropped strings and kept duplicates becomes its summary.

The method for an unknown installer technology only returns Array.Empty<string>(), so its long name costs more than the expression it hides. I put the empty array straight into the default arm. The switch still has a common type, since the registry arm is an IReadOnlyCollection<string> and a string array converts to it. The method is private, but the class is partial, so I still have to check that no other part calls it; that is unlikely given how narrow the name is.

GetInstalledAddOnsFromDirectory probably returns a collection of strings much like the registry method does. I do not want to depend on more than that, so the parameter of ParseAddOnNumbers is an IEnumerable<string?>. It takes whatever string sequence the switch yields today, and a null element would simply fail to parse, as it does in the present pipeline.

In the registry method I return the empty list as soon as the opened key is null. After that the key is known to exist and the loop can use it without further checks. I keep the fallback to an empty array behind GetRegistrySubKeyNames, because in the present line it also covers the call itself giving null, and I have no ground for deciding that this never happens. The same goes for the value names of a subkey. Dropping either fallback could turn a quiet empty result into a NullReferenceException, which neither catch for RegistryServiceException would handle.

The three conditions for one module then fit in a single if: the value name is present, the flag reads as true, and the default value yields a number string. The order matters, because && stops at the first failure. The bool is still read only when the name exists, and the default value only when the flag is true, so a registry error can arise at the same points as now. Contains on strings compares ordinally, just as the current Equals does, so a name spelled "isaddon" still does not count. Testing the flag with is true covers a null subkey and a false flag together.

I also thought about moving the body of the loop into a method of its own. It would need the subkey or the modules key as a parameter, and the inner try with its trace message would have to move too or be split from the read it protects. With the conditions merged, the body is short enough that this gains little, so the inner try stays where it is and one unreadable module still does not stop the others.

Take a default value of X-0042\bin. Today the split on the hyphen gives 0042\bin as its last part, the split on the backslash gives 0042, and trimming leaves 42; the indexed form goes through the same parts and also ends at 42. With X-000 both forms give an empty string. That is not null, so it is added to the list in both cases, and it disappears only at the parse. If the strings are 30, an empty one, 7 and 7, the present pipeline returns 7, 7, 30, and so does the loop followed by Sort. Sorting plain integers in place cannot be told apart from OrderBy, since equal values are interchangeable.

Nothing changes for consumers. The class is registered as a scoped IInstalledAddonsProvider, the type of Value stays IReadOnlyCollection<int>, and the debug message still receives the finished list. The comment at the top of the code credits Value with the parsing and sorting, so it has to name the new method instead.

Tests should pin the behaviour that a rewrite could bend. A null modules key must give an empty result. A subkey without the flag, one with the flag set to false and one with a null default value must each be skipped. Identifiers such as X-0042\bin and X-000 should give 42 and nothing, and unsorted input with a duplicate should come back ascending with both copies. One more case should let a single subkey throw RegistryServiceException and check that its neighbours still appear.

@@ -2,7 +2,7 @@
  * Lists the numbers of installed add-ons as a sorted list of integers. Value picks a source by the
  * product's installation technology: the registry for Microsoft Installer,
  * GetInstalledAddOnsFromDirectory for custom installs, and nothing otherwise. Each source yields
- * strings, and Value keeps only those that parse as int and sorts them ascending. The registry
+ * strings, and ParseAddOnNumbers keeps those that parse as int, in ascending order. The registry
  * path walks the subkeys of a modules key, keeps those flagged as add-ons, and cuts the number out
  * of each default value with GetAddOnNumber.
  */
@@ -48,19 +48,12 @@
     {
         get
         {
-            // Strings that fail to parse are dropped silently, such as an empty string left after
-            // trimming zeros. Duplicates are kept and the order is ascending.
-            var installedAddOns = (_productProvider.Value?.InstallationTechnology switch
+            var installedAddOns = ParseAddOnNumbers(_productProvider.Value?.InstallationTechnology switch
             {
                 InstallationTechnology.MicrosoftInstaller => GetInstalledAddOnsFromRegistry(),
                 InstallationTechnology.CustomInstaller => GetInstalledAddOnsFromDirectory(),
-                _ => GetInstalledAddOnsFromAnUnknownInstallerTechnology()
-            })
-            .Select(str => int.TryParse(str, out var x) ? (true, x) : (false, default))
-            .Where(x => x.Item1)
-            .Select(x => x.Item2)
-            .OrderBy(x => x)
-            .ToList();
+                _ => Array.Empty<string>()
+            });
 
             _logger.LogDebug(message: "{Provider} return installed addons {InstalledAddOns}", nameof(InstalledAddonsProvider), installedAddOns);
             return installedAddOns;
@@ -73,10 +66,7 @@
     /// give an empty string, and null gives null.
     /// </summary>
     private static string? GetAddOnNumber(string? input)
-        => input?.Split('-').LastOrDefault()?.Split('\\').FirstOrDefault()?.TrimStart('0');
-
-    private static IReadOnlyCollection<string> GetInstalledAddOnsFromAnUnknownInstallerTechnology()
-        => Array.Empty<string>();
+        => input?.Split('-')[^1].Split('\\')[0].TrimStart('0');
 
     [SupportedOSPlatform("windows")]
     private IReadOnlyCollection<string> GetInstalledAddOnsFromRegistry()
@@ -84,28 +74,28 @@
         var installedAddOns = new List<string>();
         try
         {
-            // If opening returns null, the subkey list is empty and the method returns an empty
-            // list.
             var modulesRegistryKey = _registryService.Open(_modulesRegistryKeyString, false);
 
-            var moduleSubKeyNames = modulesRegistryKey?.GetRegistrySubKeyNames() ?? Array.Empty<string>();
-            foreach (var moduleSubKeyName in moduleSubKeyNames)
+            // Without a modules key there is nothing to walk, so the list stays empty.
+            if (modulesRegistryKey is null)
+                return installedAddOns;
+
+            foreach (var moduleSubKeyName in modulesRegistryKey.GetRegistrySubKeyNames() ?? Array.Empty<string>())
             {
                 try
                 {
-                    var moduleSubKey = modulesRegistryKey?.OpenSubKey(moduleSubKeyName);
-                    var names = moduleSubKey?.GetRegistryValueNames() ?? Array.Empty<string>();
+                    var moduleSubKey = modulesRegistryKey.OpenSubKey(moduleSubKeyName);
+                    var valueNames = moduleSubKey?.GetRegistryValueNames() ?? Array.Empty<string>();
+
                     // The name check runs first, so the bool is only read when the value exists,
-                    // and it must read as true.
-                    var containsAddOnRegistryValue = names.Any(x => x.Equals(_isAddOnRegistryValueString)) && (moduleSubKey?.GetRegistryValue<bool>(_isAddOnRegistryValueString) ?? false);
-                    if (!containsAddOnRegistryValue)
-                        continue;
-
-                    // The module's default value carries the add-on identifier; a subkey whose
-                    // value yields null is skipped.
-                    var addOn = GetAddOnNumber(moduleSubKey?.GetDefaultRegistryValue<string>());
-                    if (addOn is not null)
+                    // and it must read as true. The module's default value carries the add-on
+                    // identifier; a subkey whose value yields null is skipped.
+                    if (valueNames.Contains(_isAddOnRegistryValueString)
+                        && moduleSubKey?.GetRegistryValue<bool>(_isAddOnRegistryValueString) is true
+                        && GetAddOnNumber(moduleSubKey.GetDefaultRegistryValue<string>()) is { } addOn)
+                    {
                         installedAddOns.Add(addOn);
+                    }
                 }
                 catch (RegistryServiceException e)
                 {
@@ -120,4 +110,22 @@
 
         return installedAddOns;
     }
+
+    /// <summary>
+    /// Parses the given strings and returns the numbers in ascending order. Strings that fail to
+    /// parse are dropped silently, such as an empty string left after trimming zeros. Duplicates
+    /// are kept.
+    /// </summary>
+    private static List<int> ParseAddOnNumbers(IEnumerable<string?> addOns)
+    {
+        var addOnNumbers = new List<int>();
+        foreach (var addOn in addOns)
+        {
+            if (int.TryParse(addOn, out var addOnNumber))
+                addOnNumbers.Add(addOnNumber);
+        }
+
+        addOnNumbers.Sort();
+        return addOnNumbers;
+    }
 }
